The round-trip checks can reduce a project to an order-independent snapshot, but the snapshot stops there. Given one taken before a round trip and one taken after, it offers no account of what differs between them, so whoever looks into a failed check has to line up module, port and edge lists by eye. We want a snapshot to be able to state how another one deviates from it: lost or extra modules, changed module types, lost or extra ports and connections, in readable lines, with nothing reported when the two agree. What gets captured must stay as it is.

The snapshot type exists so that two states of a project can be set side by side without the order of modules, ports or connections getting in the way. Capture fills the result, sorts the edge strings ordinally and returns it. ModuleSnapshot is only four public fields: Guid, TypeName, InputPortIds and OutputPortIds. So the data is ready for comparison, but the type that knows its own shape says nothing about how two instances differ. Code elsewhere in the runner probably does some comparing of its own. I still have to check that, and moving it over to the new method is a separate step.

A plain yes or no answer would be smaller, but it is the least useful thing for a certification check. When a round trip loses something, the question is which module, which port or which connection. I therefore want a list of strings, one per finding, where an empty list means the two snapshots agree. That serves as both the verdict and the message. I put it on ProjectSnapshot as DescribeDifferences, with the receiver as the expected side and the argument as the actual side, so the words missing and unexpected have a fixed meaning.

The obvious shortcut is to walk both sorted lists by index. That goes wrong as soon as one entry disappears: every later module would be compared with its neighbour and reported as changed. Pairing modules by Guid avoids this. I copy the actual modules into a working list, look up each expected module by its Guid, compare the pair and take the match out. Whatever remains at the end is unexpected. The lookup is linear for each module, which I accept for a check that runs over a project graph.

Ports and edges are both lists of strings, so one helper, AddListDifferences, covers them. It also removes matches from a copy, and does not use Except, because Except works on sets and would hide a duplicate. If the expected edges hold "a1:out->b2:in" twice and the actual edges hold it once, Except gives nothing, while removal reports one missing edge. List.Remove on strings compares exactly, so the helper does not depend on how either list was sorted.

Take a concrete case. The first snapshot has the single edge "a1:out->b2:in", and after the round trip the single edge is "a1:out->b3:in". Today I end up with two lists of one string each and no statement about them. With the new method, and the modules otherwise equal, I get two lines: "edge missing: a1:out->b2:in" and "edge unexpected: a1:out->b3:in". If instead module b2 of type Demo.Blend comes back without its input port "mask", the result is "Demo.Blend b2 input port missing: mask".

Some edge cases deserve thought. A lost module normally takes its connections with it, so both the module and its edges are listed. I keep both, since each is true and the module line comes first. A module whose type changed under the same Guid is reported as a type change, and its ports are still compared, because the ports may differ for the same reason. A null Guid is harmless, as the match is plain string equality and no dictionary key is involved. If several modules share one Guid, they are paired in list order, which may pair them differently from what a reader expects. The counts still come out right, and duplicate guids are a fault in the project anyway.

Capture keeps its behaviour: the statements that build and sort the edges stay as they are, and the four fields keep their names and types. ModuleSnapshot gains a Label for the messages and a method that compares one pair, so the field-by-field knowledge stays beside the fields. The header comment describes what this part of the runner holds, so it has to mention the new ability too.

A test should pin down that two captures of an unchanged project give an empty list, provided its guids are distinct. It should also check that removing the first of several modules yields one missing-module line and no complaints about the other modules' types, that a duplicated edge reduced to one is reported once, and that swapping receiver and argument turns missing into unexpected.

@@ -2,7 +2,8 @@
  * Holds fixed expected values for the round-trip checks. It also holds a snapshot type that
  * reduces a NodeProject to modules sorted by guid, each with sorted input and output port ids,
  * plus connections as sorted edge strings. The result therefore does not depend on the order of
- * modules, ports or connections in the project.
+ * modules, ports or connections in the project. A snapshot can also list, in readable lines, how
+ * another snapshot deviates from it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
                 result.Edges.Sort(StringComparer.Ordinal);
                 return result;
             }
+
+            /// <summary>
+            /// Lists how another snapshot deviates from this one, one line per finding. This
+            /// snapshot is the expected side. An empty list means that both agree.
+            /// </summary>
+            public List<string> DescribeDifferences(ProjectSnapshot actual)
+            {
+                List<string> differences = new List<string>();
+                List<ModuleSnapshot> unmatched = new List<ModuleSnapshot>(actual.Modules);
+                foreach (ModuleSnapshot module in Modules)
+                {
+                    // Pairing by guid keeps one lost module from shifting all modules after it.
+                    int index = unmatched.FindIndex((ModuleSnapshot candidate) => candidate.Guid == module.Guid);
+                    if (index < 0)
+                    {
+                        differences.Add("module missing: " + module.Label);
+                        continue;
+                    }
+                    module.AddDifferences(unmatched[index], differences);
+                    unmatched.RemoveAt(index);
+                }
+                differences.AddRange(unmatched.Select((ModuleSnapshot extra) => "module unexpected: " + extra.Label));
+                AddListDifferences("edge", Edges, actual.Edges, differences);
+                return differences;
+            }
+
+            // Each match is used up once, so a lost or added duplicate is reported as well.
+            public static void AddListDifferences(string label, List<string> expected, List<string> actual, List<string> differences)
+            {
+                List<string> unmatched = new List<string>(actual);
+                differences.AddRange(expected.Where((string item) => !unmatched.Remove(item)).Select((string item) => label + " missing: " + item));
+                differences.AddRange(unmatched.Select((string item) => label + " unexpected: " + item));
+            }
         }
 
         private sealed class ModuleSnapshot
@@ -68,6 +102,18 @@
             public string TypeName;
             public List<string> InputPortIds;
             public List<string> OutputPortIds;
+
+            public string Label => TypeName + " " + Guid;
+
+            public void AddDifferences(ModuleSnapshot actual, List<string> differences)
+            {
+                if (TypeName != actual.TypeName)
+                {
+                    differences.Add(Label + " type changed to: " + actual.TypeName);
+                }
+                ProjectSnapshot.AddListDifferences(Label + " input port", InputPortIds, actual.InputPortIds, differences);
+                ProjectSnapshot.AddListDifferences(Label + " output port", OutputPortIds, actual.OutputPortIds, differences);
+            }
         }
     }
 }
